When someone edits a patient's details and then closes the window without saving, everything they typed disappears without a word. It is easy to do after a refused save, when the window stays open for another try. The window should ask for confirmation before it closes while the form holds text or selected card dates that differ from the record it opened with. Answering no must keep the window open with the typed values intact. Closing after a successful save, or with nothing really changed, must not ask. What Save sends must stay the same.

The form's values reach the service in one way only: Save_Click builds a PatientInfo from the text boxes and date pickers and sends it. Until the service accepts it, the edits exist only in the controls. Nothing compares those controls with the record the window holds, so closing with a corrected address or a new telephone number loses the correction silently.

The need is sharpest after a refusal. UpdatePatientError shows the message and leaves the window open so that the user can retry. PatientInfo is still the old record at that moment, while the controls hold the new values. Someone who dismisses the error and then closes the window out of habit may well believe that the change went through. A question at that point tells them that it did not.

The natural place for the question is an override of OnClosing, because it covers the title bar, the keyboard and any cancel button alike. A click handler on one button would miss the other ways out, and would probably need the markup to change as well. The override calls the base method first and steps aside if a Closing handler has already cancelled, so nobody is asked about a close that is not going to happen.

A successful save must close without a question. PatientUpdated replaces PatientInfo with the record the service returns and then sets DialogResult to true, which starts the close. The service's copy may differ slightly from what was typed, for instance in letter case, so comparing at that point could raise a false alarm. I therefore test DialogResult before comparing anything: when it is true, the window closes as it does today.

For the comparison I want exactly the values that Save would send. Save_Click builds that object inline, and a second list of controls with its own trimming could drift away from it. I move the construction into ReadForm and let both Save_Click and the check call it. The same properties are filled from the same sources, AMKA, birth date, sex, country and the two insurance flags still come from PatientInfo, and the command body is built from the same values as before. An alternative is a dirty flag set by change events, but that would stay set after a user types something and then restores it, and it would need hooking up for every control.

Trimming needs care on both sides. ReadForm trims every text, so a loaded city of "Patra " would come back as "Patra" and count as a change although nobody touched it. A field missing from the record is null, while a text box gives an empty string. SameText handles both by treating a null loaded value as empty and trimming it before the comparison. The effect is that blanks at the ends never trigger the question, which seems right, since the user would see no difference worth saving.

Take a record whose Telephone is "2101234567" and whose Email is null. The user changes the number to "2107654321" and closes. Today the window goes away and the number is lost. With the check, ReadForm gives "2107654321", SameText returns false, HasUnsavedChanges returns true and the question appears. If the same record is opened and closed untouched, the telephone matches and the empty e-mail matches the null one, so the window closes at once.

The comparison covers the nine texts the form can change and the two card dates. The values copied from PatientInfo cannot differ, so comparing them would be pointless. For a patient without a European card, the name, county and card fields are not enabled according to the file's own description, so they should simply compare equal. The dates are nullable and compare directly, which also catches a date that has been cleared. A date still being typed probably counts only once the picker has taken it as its selection; this is the same selection that Save reads.

There is one timing case. If the save is sent without blocking the window, the reply could arrive while the question is on screen, and PatientUpdated would then set DialogResult to true behind it. Whether that can happen depends on how Utils.callWsForSynt waits, which still has to be checked. It costs little to be safe: after the answer I look at DialogResult once more, and a no cancels the close only if the save has not succeeded in the meantime.

The question offers yes and no, with no as the default, so a stray Enter keeps the work. I do not offer to save from the same box, because the save is answered through PatientUpdated or UpdatePatientError and the close would have to wait for one of them. The visit control creates this window and shows its PatientInfo afterwards; since a confirmed close leaves PatientInfo alone, it should get the same result as now.

Tests should pin down that an untouched record closes silently, including one with null fields and one with trailing blanks. A changed text and a changed or cleared card date should each ask, no should leave the window open with the typed values, and yes should close it with PatientInfo unchanged. Another case should call PatientUpdated with a record that differs from the form and expect no question. Finally, the object handed to the converter should carry the same values for the same input as it does today.

@@ -3,7 +3,8 @@
  * command, keyed by the record's unchanged AMKA. On success, PatientUpdated replaces PatientInfo
  * with the record the service returns. A number of exactly 20 characters marks a European-card
  * patient, which enables the name, county and card fields. Birth date, sex, country and the
- * insurance flags are always copied from the original record.
+ * insurance flags are always copied from the original record. Closing the window while the form
+ * differs from PatientInfo asks for confirmation first, except after a successful save.
  */
 using eDoctor.Common;
 using eDoctor.Entities;
@@ -12,6 +13,7 @@
 using Model.DoctorApi.GeneratedClassFromXSD.SearchPatientInfo;
 using Postman;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace eDoctor.Forms
@@ -20,6 +22,7 @@
     /// Changes a patient's details at the service: the contact details of a patient with an AMKA;
     /// for a patient with a European card (a 20-character number) also the name and the card.
     /// Closes with true and the patient as the service holds them after the change.
+    /// Asks before closing when there are changes that have not been saved.
     /// </summary>
     public partial class EditPatientDataWindow : Window
     {
@@ -55,16 +58,7 @@
         {
             try
             {
-                // A new object is built rather than editing PatientInfo, so a failed or refused
-                // save leaves PatientInfo as the record the window opened with.
-                PatientInfo changed = new PatientInfo
-                {
-                    AMKA = PatientInfo.AMKA, FirstName = txtFirstName.Text.Trim(), LastName = txtLastName.Text.Trim(), BirthDate = PatientInfo.BirthDate,
-                    Sex = PatientInfo.Sex, Country = PatientInfo.Country, Address = txtAddress.Text.Trim(), PostalCode = txtPostalCode.Text.Trim(),
-                    City = txtCity.Text.Trim(), County = txtCounty.Text.Trim(), Telephone = txtTelephone.Text.Trim(), Email = txtEmail.Text.Trim(),
-                    euPpa = PatientInfo.euPpa, euInsurance = PatientInfo.euInsurance, euRegistryNo = txtEuRegistryNo.Text.Trim(),
-                    euCardStartDate = dtEuCardStartDate.SelectedDate, euCardExpiration = dtEuCardExpiration.SelectedDate
-                };
+                PatientInfo changed = ReadForm();
                 AlvarelWS_CMD cmd = Utils.NewCommand(AlvarelWS_OPERATION.WI_updatePatient, this);
                 // The key is the AMKA from the original record, not the text box, so edits to
                 // txtAMKA are never sent.
@@ -81,12 +75,58 @@
             }
         }
 
+        private PatientInfo ReadForm()
+        {
+            // A new object is built rather than editing PatientInfo, so a failed or refused
+            // save leaves PatientInfo as the record the window opened with.
+            return new PatientInfo
+            {
+                AMKA = PatientInfo.AMKA, FirstName = txtFirstName.Text.Trim(), LastName = txtLastName.Text.Trim(), BirthDate = PatientInfo.BirthDate,
+                Sex = PatientInfo.Sex, Country = PatientInfo.Country, Address = txtAddress.Text.Trim(), PostalCode = txtPostalCode.Text.Trim(),
+                City = txtCity.Text.Trim(), County = txtCounty.Text.Trim(), Telephone = txtTelephone.Text.Trim(), Email = txtEmail.Text.Trim(),
+                euPpa = PatientInfo.euPpa, euInsurance = PatientInfo.euInsurance, euRegistryNo = txtEuRegistryNo.Text.Trim(),
+                euCardStartDate = dtEuCardStartDate.SelectedDate, euCardExpiration = dtEuCardExpiration.SelectedDate
+            };
+        }
+
         public void PatientUpdated(SearchPatientInfo searchPatientInfo)
         {
             // The caller gets the record as the service holds it after the change, not the values
             // typed into the form.
             PatientInfo = ConvertersFromModelToUIClass.convertToPatientInfo(searchPatientInfo);
             DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After a successful save the service's record may differ from the typed values, so
+            // the form is not compared then.
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+                return;
+            MessageBoxResult answer = MessageBox.Show(this, "Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί. Θέλετε να κλείσετε το παράθυρο χωρίς αποθήκευση;",
+                "Μη αποθηκευμένες αλλαγές", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            // DialogResult is read again in case a pending save succeeded behind the question.
+            if (answer != MessageBoxResult.Yes && DialogResult != true)
+                e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            PatientInfo current = ReadForm();
+            return !SameText(current.FirstName, PatientInfo.FirstName) || !SameText(current.LastName, PatientInfo.LastName)
+                || !SameText(current.Address, PatientInfo.Address) || !SameText(current.PostalCode, PatientInfo.PostalCode)
+                || !SameText(current.City, PatientInfo.City) || !SameText(current.County, PatientInfo.County)
+                || !SameText(current.Telephone, PatientInfo.Telephone) || !SameText(current.Email, PatientInfo.Email)
+                || !SameText(current.euRegistryNo, PatientInfo.euRegistryNo)
+                || current.euCardStartDate != PatientInfo.euCardStartDate
+                || current.euCardExpiration != PatientInfo.euCardExpiration;
+        }
+
+        private static bool SameText(string typed, string loaded)
+        {
+            // The typed text is already trimmed and never null; the loaded one may be neither.
+            return typed == (loaded ?? string.Empty).Trim();
         }
 
         public void UpdatePatientError(string strMessage)
